The scene helpers fail badly when a test hands them something they cannot handle. Running to a time that is never reached, such as an infinite time or any time while the game is paused, spins the test forever instead of failing. Reading a sound player or a player's speech from an object with the wrong shape throws a bare index or null error that does not say what was missing. Empty names or tags are accepted, though the scripts can never look such objects up. Each of these cases should fail at once with a message that points at the mistake.

This base class builds scenes in the exact shape the game scripts expect and drives a shared static engine. Its helpers work well on the happy path, but several of them assume their input is sane and either never return or fail far from the cause when it is not. In a test suite that is about the worst way to fail, because a hanging test gives no message at all and an index error from deep inside the engine has to be traced back by hand.

The worst case is RunTo. It loops while Time.time is below time - 0.001f and calls Engine.Frame each time round. That loop only ends if Time.time keeps rising. With float.PositiveInfinity the bound is still infinity, so the condition is always true and the loop never ends. With NaN the comparison is always false, so the call returns at once and quietly runs no frames, which hides a broken calculation in the test. And when Time.time stops rising, the loop spins forever even for an ordinary target such as 2.1f. That happens when a script pauses the game and stops time, and it also happens for a large enough finite target, where adding one frame's delta no longer changes the float.

For the non-finite inputs I reject the value before the loop with an ArgumentOutOfRangeException that names the parameter and the value. A time that has already passed stays legal and still runs nothing, as today. Only NaN and the infinities change. No caller passes those on purpose, so no working test is affected.

The stall case needs more care. Failing on the first frame that does not move time is tempting, but a script might hold time still for a frame or two and then restart it, and such a test works today. So I compare Time.time before and after each frame. I count consecutive frames that make no progress, reset the count whenever time moves, and throw only when the count reaches a fixed limit. I set the limit to 1000, as a named constant next to the layer numbers, so the message and the check cannot disagree. A test that hangs today now fails after 1000 idle frames with a message giving the stuck time, the target and a hint that the game may be paused. A test that finishes today never reaches the limit, because time keeps moving.

For example, with the pause panel open and time stopped at 1.0, RunTo(2.1f) loops forever today. With the change it runs 1000 frames, finds Time.time still at 1.0 after each one, and throws. RunTo(float.PositiveInfinity) also hangs today and now throws before it runs a single frame.

The next weakness is the chain of GetChild calls. Playing takes a child index from the caller and Said walks child 3, then child 0, then child 0 again. If the object was not built by Player, or Sounds changes shape, the engine throws its own out-of-range error, which says nothing about which helper or which step failed. I add one small private Child helper. It checks the index against childCount and, if the child is missing, throws an InvalidOperationException that names the parent, its child count, the index asked for and what was expected there. Playing and Said both go through it, so the two readers share one failure message and do not each grow their own checks.

Take Said on the spikes object that Thing builds. It has no children, so today GetChild(3) fails with an engine index error. After the change the message reads that "Spikes" has 0 children, so it has no child 3 (Bubble). That points straight at the wrong object being passed.

Playing has two more gaps past the index. If the child has no AudioSource, source is null and reading isPlaying throws a NullReferenceException. If the source is playing with no clip, reading clip.name throws the same way. I keep the contract that silence returns null, since tests assert on that. A missing AudioSource becomes an InvalidOperationException that names the child, and so does a source that plays without a clip. A playing source with no clip is a broken scene, not silence, so returning null there would let a test pass for the wrong reason. When a clip is set and playing, the call still returns clip.name, so Playing(sounds, 2) still gives "OtherSounds0" where it does today.

Said gets the same treatment at its last step. If the text object has no Text component, it now says so, naming the player, instead of throwing a NullReferenceException. Otherwise it returns the text unchanged, so "H" and "Hi" read exactly as before. I update its summary to say it now fails with the missing step named.

Make and Thing both accept names that nobody can look up. Make passes any string to new GameObject, and Thing falls back to the tag when no name is given, so Thing(null, ...) makes an object with no name and no tag. The scripts find objects by name or tag, so such an object is always a mistake in the test. I reject a null or empty name in Make and a null or empty tag in Thing, each with an ArgumentException. The Thing message suggests "Untagged", which is how tests already ask for no tag. Thing checks its tag before it calls Make, so the message is about the tag, not about an empty name. Every current caller passes a real name or tag, such as "Untagged" with "Spikes", and the defaults "Player1" and "Canvas" are non-empty, so nothing that works now breaks.

I leave Level and Player alone. Their dynamic assignments already fail with a binder error that names the missing member, which is clear enough. Sounds builds a fixed shape that callers do not control. Press could in principle release a key the test is holding, but nothing in this class can tell whether a key is held, so I would only be guessing.

The new exceptions need System, so the import is one of the changes. Nothing in the file uses a bare Object or Random, so the new import clashes with nothing from UnityEngine. The header comment now says that the helpers fail with a message when the scene is the wrong shape, and the comment inside RunTo keeps its note on the 0.001 margin and gains one on the stall.

Tests for these helpers should pin down several things. RunTo with positive infinity and with NaN throws before running any frame. RunTo while time is stopped throws after the limit rather than hanging, and a RunTo whose time moves again before the limit still finishes. Said on a bare Thing names Bubble and child 3. Playing on an index past the last child names the parent and its count, and Playing on a child with no AudioSource says so. Make and Thing reject empty strings. Each of these is cheap, and together they show that the helpers fail at the cause.

@@ -3,8 +3,10 @@
  * orders, tags, layers and components, with controller fields filled in by name. Helpers also
  * drive the engine by frame, by time or by one key press, and read back playing clips or shown
  * text. Because Engine is shared static state, every test resets it in the constructor and tests
- * are not run in parallel.
+ * are not run in parallel. When a test asks for a time that can never come or reads from an
+ * object of the wrong shape, the helpers fail at once with a message instead of hanging.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,20 @@
     protected const int Ground = 8, Rope = 9;
 
     /// <summary>
+    /// How many frames in a row RunTo lets Time.time stand still before it gives up.
+    /// </summary>
+    const int StallLimit = 1000;
+
+    /// <summary>
     /// xUnit builds a new instance for every test, so this reset runs before each one.
     /// </summary>
     protected Scene() => Engine.Reset();
 
     protected static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
     {
+        // Scripts find objects by name, so an object without one could never be looked up.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Scene objects need a name the scripts can look them up by.", nameof(name));
         var gameObject = new GameObject(name);
         if (parent != null)
             gameObject.transform.SetParent(parent.transform);
@@ -42,11 +52,28 @@
     protected static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component, new() =>
         Make(name, parent, x, y).AddComponent<T>();
 
+    /// <summary>
+    /// Runs frames until Time.time reaches <paramref name="time"/>; a time already passed runs
+    /// nothing. Fails instead of hanging when the time can never be reached.
+    /// </summary>
     protected static void RunTo(float time)
     {
+        if (float.IsNaN(time) || float.IsInfinity(time))
+            throw new ArgumentOutOfRangeException(nameof(time), time, "RunTo needs a finite time.");
+        var stalled = 0;
         // The 0.001 margin keeps float drift in Time.time from running one frame past the target.
         while (Time.time < time - 0.001f)
+        {
+            var before = Time.time;
             Engine.Frame();
+            // Time stands still while the game is paused, or when a frame is too small to change a
+            // large float; waiting for it would never end.
+            if (Time.time > before)
+                stalled = 0;
+            else if (++stalled == StallLimit)
+                throw new InvalidOperationException(
+                    $"Time.time stayed at {before} for {StallLimit} frames short of {time}; is the game paused?");
+        }
     }
 
     protected static void Press(KeyCode key)
@@ -76,11 +103,31 @@
         return sounds;
     }
 
+    /// <summary>
+    /// Child <paramref name="index"/> of <paramref name="parent"/>, or a clear failure naming what
+    /// was expected there when the object is not the shape the helpers build.
+    /// </summary>
+    static Transform Child(Transform parent, int index, string expected)
+    {
+        if (index < 0 || index >= parent.childCount)
+            throw new InvalidOperationException(
+                $"\"{parent.name}\" has {parent.childCount} children, so it has no child {index} ({expected}).");
+        return parent.GetChild(index);
+    }
+
     protected static string Playing(GameObject sounds, int child)
     {
-        var source = sounds.transform.GetChild(child).GetComponent<AudioSource>();
+        var holder = Child(sounds.transform, child, "a sound player");
+        var source = holder.GetComponent<AudioSource>();
+        if (source == null)
+            throw new InvalidOperationException($"\"{holder.name}\" has no AudioSource to read.");
         // Returns null when nothing is playing, so tests can assert on silence.
-        return source.isPlaying ? source.clip.name : null;
+        if (!source.isPlaying)
+            return null;
+        // Playing without a clip is a broken scene, not silence.
+        if (source.clip == null)
+            throw new InvalidOperationException($"\"{holder.name}\" is playing without a clip.");
+        return source.clip.name;
     }
 
     /// <summary>A level of "level 1": GAv3, the level controller T on "Canvas" (gem bar, five
@@ -136,7 +183,9 @@
 
     protected static GameObject Thing(string tag, float x, float y, string name = null, bool trigger = true)
     {
-        // The name defaults to the tag.
+        // Things are found by tag, and the name defaults to the tag.
+        if (string.IsNullOrEmpty(tag))
+            throw new ArgumentException("Things are found by tag; use \"Untagged\" for none.", nameof(tag));
         var thing = Make(name ?? tag, null, x, y);
         thing.tag = tag;
         thing.AddComponent<BoxCollider2D>().isTrigger = trigger;
@@ -145,7 +194,16 @@
     }
 
     /// <summary>
-    /// Reads Bubble (child 3), then MessageBox, then its Text.
-    /// </summary>
-    protected static string Said(Component player) => player.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<Text>().text;
+    /// Reads Bubble (child 3), then MessageBox, then its Text; fails with the missing step named
+    /// when the object was not built by Player.
+    /// </summary>
+    protected static string Said(Component player)
+    {
+        var bubble = Child(player.transform, 3, "Bubble");
+        var messageBox = Child(bubble, 0, "MessageBox");
+        var text = Child(messageBox, 0, "Text").GetComponent<Text>();
+        if (text == null)
+            throw new InvalidOperationException($"\"{player.name}\" has no Text in its message box.");
+        return text.text;
+    }
 }
